The chapter lock panel's animations cannot be cut short. If the panel is repopulated, or another animation starts while one is still running, the old tweens keep writing and their late completions break the new state. A running popup hide can switch off a freshly populated panel about a second later. A running unlock can hide the lock that was just reset. The panel needs a public way to finish whatever is animating at once. That means snapping to the final state, still updating the persistent panel icons, and running the callback exactly once. Populate and every new animation should do this first.

The panel runs four LeanTween sequences, and each one tracks its own state only inside closures: AnimateUnlock, AnimateLock, AnimatePopupShow and AnimatePopupHide. AnimateUnlock keeps the move and inner scale tweens in locals, and only the lock group's completion can cancel them. AnimatePopupHide keeps the chosen brick and hint panels, their original parents and their world positions as locals, and its three completions restore them. Nothing outside those closures knows an animation is running. So nothing can stop one cleanly or bring the panel to its end state.

That matters because Populate is documented as resetting everything "so a reused panel starts clean", yet it only writes values directly, such as scales, the lock top position and a few flags, and cancels no tween. Suppose Populate is called 0.5 s into AnimateUnlock. The rotate takes 0.2 s, so the lock group's scale tween is 0.3 s into its 0.7 s run. Populate sets lockParent.localScale to one, but the tween overwrites it on the next frame. At 0.9 s the completion deactivates lockParent and chapterImage and runs the old callback. The freshly populated panel then shows no lock at all. The popup hide is worse. Suppose Populate runs 0.4 s into AnimatePopupHide. The brick and hint are still parented to this object, mid-flight, at partial scale, and the group alphas are fading. At 1.5 s the background completion switches off the badge and both reward groups and calls gameObject.SetActive(false). A panel that was populated a second earlier disappears.

I want one public call that cancels the running animation's tweens, applies exactly the state that animation would end in, and runs its callback once. Populate should use it before resetting. Each Animate method should also use it before starting, so two sequences never fight over the same transforms. Users need to call it by name, for example to let a tap skip a reward popup, so it is public as FinishAnimations.

To know which end state to apply, the panel needs to remember which animation is in flight and what callback it owes. I add a small private enum with None, Unlock, Lock, PopupShow and PopupHide, plus a currentAnimation field and a pendingCallback field. A BeginAnimation helper records both. An EndAnimation helper sets the state back to None, clears pendingCallback, and only then invokes it. Because the state is reset before the callback runs, a callback that starts the next animation, as an unlock chaining into a popup show probably does, finds the panel idle and proceeds normally. Clearing the field before invoking also guarantees the callback runs at most once, whether the animation ends naturally or is cut short.

Each animation's natural completion now calls the same named finisher that the skip path uses: FinishUnlock, FinishLock, FinishPopupShow and FinishPopupHide. A skipped run and a full run therefore land in identical states, and there is no second copy of the reset logic to drift apart. FinishUnlock still cancels the move tween on lockTop and the scale tween on chapterImage before writing scale, position and visibility, so a late write cannot undo the reset. It now also sets the lock body rotation to identity, because a skip during the first 0.2 s leaves the rotate tween unfinished. In a full run the rotate tween has already driven the rotation to zero, so this write changes nothing there.

For cancelling, I use LeanTween.cancel on each GameObject the panel animates instead of tracking tween ids. Tracking ids would need several fields. The unlock's inner tweens are created inside the rotate tween's completion, so their ids do not exist until 0.2 s in. Cancelling by object covers all of this. It also catches the delayedCall particle triggers in AnimatePopupShow, because those are attached to the normal and ad group objects, and the alpha value tween in the hide, because that is attached to gameObject. The brick and hint panels are only cancelled while a hide has recorded them. The lock button is deliberately left out, because its blink and pulse components are not part of these sequences.

The popup hide needs the most restructuring. The chosen brick and hint, their parents and their world positions move from locals into fields so a skip can restore them. Each panel's "fly home" step becomes a method guarded by a restored flag, and FinishPopupHide calls both before its own restore. A hide cut short at 0.3 s therefore still plays the boostGrow sounds, calls UpdateBrickIcon and UpdateHintIcon, puts both panels back under their parents at their saved positions, resets alphas and background scale, runs the callback and finally deactivates the object, in that order. In a full run the two flags mean the per-panel steps that already ran at 0.7 s and 0.9 s are not repeated at 1.5 s. The callback still runs before the deactivation, as the existing comment promises.

BeginAnimation in the hide runs after brick and hint are chosen but before their parents and positions are captured. If a previous hide is finished at that moment, its panels are already home when the new parents are read. The fields are cleared at the end of FinishPopupHide, so the tween cancelling stops touching the panels once the hide is over.

For the popup show, the tutorial wrapper is now assigned straight to pendingCallback in place of the old fullCallback local. The ad availability is kept in a field so FinishPopupShow knows whether to start the ad group's pulse. FinishPopupShow sets all three groups to full scale, so a skip before the 0.6 s ad tween still shows everything. The normal group's tween now ends the animation whenever no ad is shown, even with no callback, because the state must return to None. The tutorial overlay and hands still switch on just before the caller's callback, exactly as before.

One edge case is a callback that itself starts another animation while BeginAnimation is finishing the previous one. If BeginAnimation simply overwrote the state afterwards, that nested animation's callback would be lost. So it loops and keeps finishing until the panel is idle, and only then records the new animation. A chain of animations that start one another ends after a few steps, so the loop terminates. A true cycle of callbacks would already be a bug in the caller.

I considered hooking OnDisable instead of requiring an explicit call. The hide deactivates the panel itself right after its callback, though, and deactivation by a parent is not always meant to skip anything. An explicit finish called from Populate and the Animate methods is more predictable.

For callers, nothing in the signatures changes. Populate may now run a pending callback synchronously when it interrupts an animation, where before that callback would have fired later against the repopulated panel. Starting an animation over a running one does the same. The uses that add the component and call StartHide are unaffected.

A test should start AnimateUnlock, call FinishAnimations at about 0.5 s, and check four things. The callback ran once. lockParent has scale one and is inactive. The lock top sits at its base position. A second FinishAnimations does nothing. For the hide, finishing at 0.3 s should leave brick and hint under their original parents at their saved positions and scale one. Each icon update should have run once, every group alpha should be 1, the background scale should be one, and the panel should be inactive. After that, letting frames pass must change nothing further. A full, unskipped popup show without an ad should still fire its callback at the 0.6 s mark.

@@ -69,6 +69,29 @@
     private bool initialized;
 
     /// <summary>
+    /// The animations whose end state FinishAnimations knows how to apply.
+    /// </summary>
+    private enum PanelAnimation { None, Unlock, Lock, PopupShow, PopupHide }
+    private PanelAnimation currentAnimation = PanelAnimation.None;
+    /// <summary>
+    /// Callback of the animation in flight. It is cleared before it runs, so it runs at most once.
+    /// </summary>
+    private System.Action pendingCallback;
+    private bool popupAdAvailable;
+    /// <summary>
+    /// The flown panels of the popup hide, with their original parents and world positions, kept
+    /// so the hide can be finished from outside its own tweens.
+    /// </summary>
+    private RectTransform hideBrick;
+    private RectTransform hideHint;
+    private Transform hideBrickParent;
+    private Transform hideHintParent;
+    private Vector3 hideBrickBasePos;
+    private Vector3 hideHintBasePos;
+    private bool hideBrickRestored;
+    private bool hideHintRestored;
+
+    /// <summary>
     /// True only while the panel is active in the hierarchy and TryShowTutorial chose the tutorial
     /// case.
     /// </summary>
@@ -91,11 +114,14 @@
     /// <summary>
     /// panelId indexes chapterSprites and names the chapter for LevelManager. Example: 12 crowns
     /// owned against 15 required shows "12/15" and leaves the chapter locked. Scales, lock top
-    /// position, tutorial flag and timer are all reset so a reused panel starts clean.
+    /// position, tutorial flag and timer are all reset so a reused panel starts clean. An animation
+    /// still in flight is finished first, callback included, so it cannot overwrite the fresh state
+    /// later.
     /// </summary>
     public void Populate(int panelId)
     {
         Initialize();
+        FinishAnimations();
         assignedId = panelId;
         int crownsRequired = LevelManager.Instance.CrownsRequiredForChapter(panelId);
         int currentCrowns = GameManager.CrownsAmount;
@@ -139,13 +165,84 @@
     }
 
     /// <summary>
+    /// Cuts the animation in flight short: its tweens are cancelled, the panel is put in the state
+    /// that animation ends in and its callback runs. Does nothing when no animation is running.
+    /// </summary>
+    public void FinishAnimations()
+    {
+        if (currentAnimation == PanelAnimation.None) return;
+        CancelPanelTweens();
+        switch (currentAnimation)
+        {
+            case PanelAnimation.Unlock:
+                FinishUnlock();
+                break;
+            case PanelAnimation.Lock:
+                FinishLock();
+                break;
+            case PanelAnimation.PopupShow:
+                FinishPopupShow();
+                break;
+            case PanelAnimation.PopupHide:
+                FinishPopupHide();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finishes whatever is still running, including anything a finished callback starts, then
+    /// records the new animation and its callback.
+    /// </summary>
+    private void BeginAnimation(PanelAnimation animation, System.Action callback)
+    {
+        while (currentAnimation != PanelAnimation.None)
+        {
+            FinishAnimations();
+        }
+        currentAnimation = animation;
+        pendingCallback = callback;
+    }
+
+    private void CancelPanelTweens()
+    {
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(background.gameObject);
+        LeanTween.cancel(lockBody.gameObject);
+        LeanTween.cancel(lockTop.gameObject);
+        LeanTween.cancel(lockParent.gameObject);
+        LeanTween.cancel(chapterImage.gameObject);
+        LeanTween.cancel(chapterBadge.gameObject);
+        LeanTween.cancel(normalPanelsParent.gameObject);
+        LeanTween.cancel(adPanelsParent.gameObject);
+        if (hideBrick != null) LeanTween.cancel(hideBrick.gameObject);
+        if (hideHint != null) LeanTween.cancel(hideHint.gameObject);
+    }
+
+    /// <summary>
+    /// Marks the panel idle before running the pending callback, so the callback may start the
+    /// next animation.
+    /// </summary>
+    private void EndAnimation()
+    {
+        currentAnimation = PanelAnimation.None;
+        System.Action callback = pendingCallback;
+        pendingCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
     /// Straightens the lock over 0.2 s. Then, in parallel, the lock top moves 90 units up after a
     /// 0.2 s delay, while the chapter image and lock group each shrink over 0.7 s along
-    /// lockScaleCurve. When the lock group finishes, the other two tweens are cancelled and scale,
-    /// position and visibility are reset before callback runs.
+    /// lockScaleCurve. When the lock group finishes, or when the animation is finished early, the
+    /// other tweens are cancelled and rotation, scale, position and visibility are reset before
+    /// callback runs.
     /// </summary>
     public void AnimateUnlock(System.Action callback = null)
     {
+        BeginAnimation(PanelAnimation.Unlock, callback);
         gameObject.SetActive(true);
         lockParent.gameObject.SetActive(true);
         chapterImage.gameObject.SetActive(true);
@@ -156,45 +253,51 @@
         LeanTween.rotate(lockBody.gameObject, Vector3.zero, 0.2f)
             .setOnComplete(() =>
             {
-                LTDescr lockMoveTween = LeanTween.moveLocal(lockTop.gameObject, lockTop.anchoredPosition + Vector2.up * 90.0f, 0.5f).setDelay(0.2f).setEaseOutQuad()
+                LeanTween.moveLocal(lockTop.gameObject, lockTop.anchoredPosition + Vector2.up * 90.0f, 0.5f).setDelay(0.2f).setEaseOutQuad()
                     .setOnStart(() => Core.Audio.Play("lockUnlock"));
-                LTDescr innerScaleTween = LeanTween.scale(chapterImage.GetComponent<RectTransform>(), Vector3.zero, 0.7f).setEase(lockScaleCurve);
-                LeanTween.scale(lockParent, Vector3.zero, 0.7f).setEase(lockScaleCurve).setOnComplete(() =>
-                {
-                    // The move tween also ends near the 0.7 s mark, so cancelling both stops any
-                    // late write from undoing the reset below.
-                    LeanTween.cancel(lockMoveTween.id);
-                    LeanTween.cancel(innerScaleTween.id);
-                    lockParent.localScale = Vector3.one;
-                    chapterImage.transform.localScale = Vector3.one;
-                    lockTop.anchoredPosition = lockTopBasePos;
-                    lockParent.gameObject.SetActive(false);
-                    chapterImage.gameObject.SetActive(false);
-
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                LeanTween.scale(chapterImage.GetComponent<RectTransform>(), Vector3.zero, 0.7f).setEase(lockScaleCurve);
+                LeanTween.scale(lockParent, Vector3.zero, 0.7f).setEase(lockScaleCurve).setOnComplete(FinishUnlock);
             });
-
+    }
+
+    private void FinishUnlock()
+    {
+        // The move tween also ends near the 0.7 s mark, so cancelling both stops any late write
+        // from undoing the reset below.
+        LeanTween.cancel(lockTop.gameObject);
+        LeanTween.cancel(chapterImage.gameObject);
+        lockBody.transform.rotation = Quaternion.identity;
+        lockParent.localScale = Vector3.one;
+        chapterImage.transform.localScale = Vector3.one;
+        lockTop.anchoredPosition = lockTopBasePos;
+        lockParent.gameObject.SetActive(false);
+        chapterImage.gameObject.SetActive(false);
+        EndAnimation();
     }
     
     /// <summary>
-    /// Grows the lock group and chapter image from zero to full size over one second; only the
-    /// image tween carries callback.
+    /// Grows the lock group and chapter image from zero to full size over one second; the image
+    /// tween ends the animation and runs callback.
     /// </summary>
     public void AnimateLock(System.Action callback = null)
     {
+        BeginAnimation(PanelAnimation.Lock, callback);
         gameObject.SetActive(true);
         lockParent.gameObject.SetActive(true);
         chapterImage.gameObject.SetActive(true);
-        
+
         lockParent.transform.localScale = Vector3.zero;
         chapterImage.transform.localScale = Vector3.zero;
         LeanTween.scale(lockParent, Vector3.one, 1f).setEaseOutQuad();
-        var imageScaleTween = LeanTween.scale(chapterImage.gameObject, Vector3.one, 1f).setEaseOutQuad();
-        if (callback != null) imageScaleTween.setOnComplete(callback);
+        LeanTween.scale(chapterImage.gameObject, Vector3.one, 1f).setEaseOutQuad().setOnComplete(FinishLock);
+    }
+
+    private void FinishLock()
+    {
+        LeanTween.cancel(lockParent.gameObject);
+        lockParent.localScale = Vector3.one;
+        chapterImage.transform.localScale = Vector3.one;
+        EndAnimation();
     }
 
     /// <summary>
@@ -205,6 +308,7 @@
     /// </summary>
     public void AnimatePopupShow(System.Action callback = null)
     {
+        BeginAnimation(PanelAnimation.PopupShow, callback);
         gameObject.SetActive(true);
         bool adAvailable = Core.Adverts.Videos.IsAvailable();
 
@@ -229,12 +333,12 @@
         ParticleSystem ch = chapterBadge.GetComponentInChildren<ParticleSystem>();
         ParticleSystem np = normalPanelsParent.GetComponentInChildren<ParticleSystem>();
         ParticleSystem ap = adPanelsParent.GetComponentInChildren<ParticleSystem>();
-        System.Action fullCallback;
+        popupAdAvailable = adAvailable;
         // In the tutorial case, the overlay and hand animations switch on just before callback,
         // and the second hand clip starts 1.08 s in.
         if(showTutorial)
         {
-            fullCallback = () => 
+            pendingCallback = () =>
             {
                 tutorialOverlay.SetActive(true);
                 tutorialRewardAnimations[0].gameObject.SetActive(true);
@@ -246,17 +350,13 @@
                 if (callback != null) callback();
             };
         }
-        else
-        {
-            fullCallback = callback;
-        }
-        
+
         LeanTween.scale(chapterBadge.gameObject, Vector3.one, 0.3f).setEaseOutQuad();
         Core.Audio.Play("reward");
         var tweenNormal = LeanTween.scale(normalPanelsParent.gameObject, Vector3.one, 0.3f).setEaseOutQuad().setDelay(0.3f)
             .setOnStart(() => Core.Audio.Play("reward"));
-        // Without an ad, the normal group's tween is the last one, so it carries the callback.
-        if(!adAvailable && fullCallback != null) tweenNormal.setOnComplete(fullCallback);
+        // Without an ad, the normal group's tween is the last one, so it ends the animation.
+        if(!adAvailable) tweenNormal.setOnComplete(FinishPopupShow);
         ch.Play();
         LeanTween.delayedCall(normalPanelsParent.gameObject, 0.3f, np.Play);
 
@@ -264,17 +364,24 @@
         {
             LeanTween.scale(adPanelsParent.gameObject, Vector3.one, 0.3f).setEaseOutQuad().setDelay(0.6f)
                 .setOnStart(() => Core.Audio.Play("reward"))
-                .setOnComplete(() =>
-                {
-                    adPanelsParent.GetComponent<PulseEffect>().enabled = true;
-
-                    if (fullCallback != null)
-                    {
-                        fullCallback();
-                    }
-                });
+                .setOnComplete(FinishPopupShow);
             LeanTween.delayedCall(adPanelsParent.gameObject, 0.6f, ap.Play);
         }
+    }
+
+    /// <summary>
+    /// Shows every popup group at full size; the ad group also starts pulsing when it is shown.
+    /// </summary>
+    private void FinishPopupShow()
+    {
+        chapterBadge.transform.localScale = Vector3.one;
+        normalPanelsParent.transform.localScale = Vector3.one;
+        adPanelsParent.transform.localScale = Vector3.one;
+        if (popupAdAvailable)
+        {
+            adPanelsParent.GetComponent<PulseEffect>().enabled = true;
+        }
+        EndAnimation();
     }
 
     /// <summary>
@@ -299,10 +406,15 @@
             hint = hintBonusNormalPanel;
         }
         
-        Transform brickParent = brick.transform.parent;
-        Transform hintParent = hint.transform.parent;
-        Vector3 brickBasePos = brick.transform.position;
-        Vector3 hintBasePos = hint.transform.position;
+        BeginAnimation(PanelAnimation.PopupHide, callback);
+        hideBrick = brick;
+        hideHint = hint;
+        hideBrickParent = brick.transform.parent;
+        hideHintParent = hint.transform.parent;
+        hideBrickBasePos = brick.transform.position;
+        hideHintBasePos = hint.transform.position;
+        hideBrickRestored = false;
+        hideHintRestored = false;
         brick.transform.SetParent(transform);
         hint.transform.SetParent(transform);
         adPanelsParent.GetComponent<PulseEffect>().enabled = false;
@@ -319,46 +431,60 @@
         }, 1.0f, 0.0f, 0.5f);
         LeanTween.move(brick.gameObject, UiManager.Instance.persistentPanel.BrickButtonPosition, 0.7f).setEaseInQuad();
         LeanTween.move(hint.gameObject, UiManager.Instance.persistentPanel.HintButtonPosition, 0.7f).setDelay(0.2f).setEaseInQuad();
-        LeanTween.scale(brick, Vector3.one * 0.5f, 0.7f).setOnComplete(() =>
-        {
-            Core.Audio.Play("boostGrow");
-            UiManager.Instance.persistentPanel.UpdateBrickIcon();
-            // Each flown panel is hidden and moved home at once; it becomes visible again only
-            // when the background tween completes.
-            brick.gameObject.SetActive(false);
-            brick.transform.SetParent(brickParent);
-            brick.position = brickBasePos;
-            brick.localScale = Vector3.one;
-        });
-        LeanTween.scale(hint, Vector3.one * 0.5f, 0.7f).setDelay(0.2f).setOnComplete(() =>
-        {
-            Core.Audio.Play("boostGrow");
-            UiManager.Instance.persistentPanel.UpdateHintIcon();
-            hint.gameObject.SetActive(false);
-            hint.transform.SetParent(hintParent);
-            hint.position = hintBasePos;
-            hint.localScale = Vector3.one;
-        });
-        LeanTween.scale(background, Vector3.one * 0.3f, 0.5f).setDelay(1.0f).setEaseInQuad().setOnComplete(() =>
-        {
-            chapterBadge.alpha = 1f;
-            normalPanelsParent.alpha = 1f;
-            adPanelsParent.alpha = 1f;
-            brick.gameObject.SetActive(true);
-            hint.gameObject.SetActive(true);
-            chapterBadge.gameObject.SetActive(false);
-            normalPanelsParent.gameObject.SetActive(false);
-            adPanelsParent.gameObject.SetActive(false);
-            background.localScale = Vector3.one;
-            if (callback != null)
-            {
-                callback();
-            }
-
-            // Deactivation comes after callback, so callback runs while this object is still
-            // active.
-            gameObject.SetActive(false);
-        });
+        LeanTween.scale(brick, Vector3.one * 0.5f, 0.7f).setOnComplete(RestoreHideBrick);
+        LeanTween.scale(hint, Vector3.one * 0.5f, 0.7f).setDelay(0.2f).setOnComplete(RestoreHideHint);
+        LeanTween.scale(background, Vector3.one * 0.3f, 0.5f).setDelay(1.0f).setEaseInQuad().setOnComplete(FinishPopupHide);
+    }
+
+    /// <summary>
+    /// Each flown panel is hidden and moved home at once; it becomes visible again only when the
+    /// hide finishes. Runs once per hide.
+    /// </summary>
+    private void RestoreHideBrick()
+    {
+        if (hideBrickRestored) return;
+        hideBrickRestored = true;
+        Core.Audio.Play("boostGrow");
+        UiManager.Instance.persistentPanel.UpdateBrickIcon();
+        hideBrick.gameObject.SetActive(false);
+        hideBrick.transform.SetParent(hideBrickParent);
+        hideBrick.position = hideBrickBasePos;
+        hideBrick.localScale = Vector3.one;
+    }
+
+    private void RestoreHideHint()
+    {
+        if (hideHintRestored) return;
+        hideHintRestored = true;
+        Core.Audio.Play("boostGrow");
+        UiManager.Instance.persistentPanel.UpdateHintIcon();
+        hideHint.gameObject.SetActive(false);
+        hideHint.transform.SetParent(hideHintParent);
+        hideHint.position = hideHintBasePos;
+        hideHint.localScale = Vector3.one;
+    }
+
+    private void FinishPopupHide()
+    {
+        // A hide cut short still updates both icons and puts both panels home.
+        RestoreHideBrick();
+        RestoreHideHint();
+        chapterBadge.alpha = 1f;
+        normalPanelsParent.alpha = 1f;
+        adPanelsParent.alpha = 1f;
+        hideBrick.gameObject.SetActive(true);
+        hideHint.gameObject.SetActive(true);
+        chapterBadge.gameObject.SetActive(false);
+        normalPanelsParent.gameObject.SetActive(false);
+        adPanelsParent.gameObject.SetActive(false);
+        background.localScale = Vector3.one;
+        hideBrick = null;
+        hideHint = null;
+        EndAnimation();
+
+        // Deactivation comes after callback, so callback runs while this object is still
+        // active.
+        gameObject.SetActive(false);
     }
 
     /// <summary>
